The three plug-in loading exceptions cannot be serialized. If one is raised in another application domain, or passed through a formatter, the receiver gets a SerializationException instead. The handlers for a failed plug-in, an invalid file or a too-new API then never match, and the path of the assembly at fault is lost.

Each exception should arrive as the type that was raised, with its message, its inner exception where that can be serialized itself, and its Path. The version exception should also keep its required and supported versions. Raising and catching them within one domain must work as it does today.

PluginLoaderBaseException, InvalidPluginFileException and NotSupportedVersionException exist to carry data as well as a message. Path says which assembly is at fault, and the version exception adds Required and Supported. The code that loads the program's plug-ins reads exactly that: it puts versionEx.Path in one list and plugEx.Path in another. An exception that loses its type or its path is therefore useless to that handler, even if some error still gets through.

None of the three classes is marked as serializable. System.Exception is, but the Serializable attribute is not inherited, so a derived class has to state it for itself. When a formatter meets one of these types, it refuses it and throws a SerializationException that names the type. The same happens when such an exception has to leave an application domain, because it is copied across by serialization.

Plug-in loading is a natural place for that to matter. An assembly loaded into the main domain of the .NET Framework stays there until the process ends, so looking at an unknown file in a separate domain is a common arrangement. I do not know of a place in the program that does this today, and the change does not depend on one. The types describe load failures, and they should survive the trip a load failure is likely to make.

Take a concrete case: new NotSupportedVersionException("C:\\plugins\\a.dll", new Version(6, 0), new Version(5, 2)). Its message reads "Plugin C:\plugins\a.dll needs API 6.0, the program supports 5.2". Under the present lines, writing it with a binary formatter fails, and the receiver sees only the SerializationException. A catch for NotSupportedVersionException or for PluginLoaderBaseException does not match. Under the new lines the receiver gets a NotSupportedVersionException with the same message, Path equal to C:\plugins\a.dll, Required 6.0 and Supported 5.2.

The attribute alone does not cure this. Exception implements ISerializable, so a formatter rebuilds it through a constructor that takes SerializationInfo and StreamingContext. With only the attribute, writing succeeds and reading fails because that constructor is missing. Adding the constructor without the matching write is wrong too: the base class writes its own members only, so Path has to be put into the data explicitly. Each class therefore needs all three parts: the attribute, the constructor and a GetObjectData override.

InvalidPluginFileException needs its own full set. It derives directly from Exception and not from PluginLoaderBaseException, and its comment says that the two are caught apart on purpose. Giving them a common parent would spare a few lines, but it would blur a distinction that callers rely on. For "C:\\plugins\\readme.txt" the restored object keeps the message "Not a valid plug-in file: C:\plugins\readme.txt" and the same Path, and it is still no PluginLoaderBaseException.

NotSupportedVersionException sits on top of PluginLoaderBaseException, so the work splits along the hierarchy. The parent writes and reads Path, and the child handles only the two versions. The child must call the base implementation first, otherwise Path and the message go missing. It must also not store anything under the parent's key, because SerializationInfo rejects a name that is added twice. I note that in the comment on the parent, since the class is open to further derivation.

I keep the key names in private constants, so that the reading and the writing side cannot drift apart. A misspelt literal on one side would show up only while an exception is being read back, which is the worst moment to find it. The names Path, Required and Supported do not clash with those the Exception class uses for itself, such as Message, InnerException and HResult.

Another way would be to put the values into the exception's Data dictionary and let the base class carry them. That still needs the attribute and the constructor, makes the properties depend on a dictionary anyone can alter, and adds entries that a generic error report may print. Storing the versions as strings is possible too, but it calls for parsing and for a special case when a version is null. Version is serializable itself, so storing it as an object is simpler and exact: 5.2 comes back as 5.2 and not as 5.2.0.0.

Null values deserve a thought, because the constructors take whatever they are given. A null path is written as a null entry, and GetString returns null for it, so Path is null afterwards as it was before. The same holds for Required and Supported through GetValue, where the cast of null to Version is harmless. A null SerializationInfo is refused by the base class, which runs first both in the constructor and in GetObjectData, so I need no check of my own.

The inner exception of PluginLoaderBaseException is a limit to be clear about. The base class writes it along with the rest, so it has to be serializable too. The framework's own load errors are, as a rule. The loader also wraps whatever a plug-in's constructor throws, and a plug-in author may use an exception type without the attribute. In that case serialization still fails because of the foreign type. I leave that alone: silently dropping the cause would hide exactly what the user needs to know.

Nothing changes for code that creates these exceptions directly. The public constructors keep their parameters, their messages and the optional innerException. The new constructors are protected, so ordinary callers cannot pick them by mistake, while the formatter finds them by reflection and derived classes can chain to them. The setters stay private, because the restoring constructors assign the properties from inside the class that declares them.

The types come from System.Runtime.Serialization in the standard library, so one more using directive is enough and no reference is needed. One thing still has to be checked, namely the framework the project builds for. The classic .NET Framework accepts this pattern as it is, while recent .NET versions mark the formatter-based members as obsolete and would give build warnings. The file's Windows drawing types make the classic framework probable, but do not prove it.

A test should send each of the three types through a formatter and back, then compare the exact type, Message and Path, and for the version exception Required and Supported as well. One case should give PluginLoaderBaseException a serializable inner exception and look for its type and message afterwards. Another should pass a null path. A last one should check that a restored NotSupportedVersionException is caught as a PluginLoaderBaseException, while a restored InvalidPluginFileException is not, since handlers depend on that difference.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace QUADATO.Harness.API.Plugins.Core
 {
@@ -100,37 +101,97 @@
     /// <summary>
     /// A plug-in assembly could not be loaded; Path names it.
     /// </summary>
+    /// <remarks>
+    /// Serializable, so that it keeps its type and its Path when it leaves an application domain.
+    /// The inner exception has to be serializable for that as well.
+    /// </remarks>
+    [Serializable]
     public class PluginLoaderBaseException : Exception
     {
+        /// <summary>Name of Path in the serialized data; a derived class must not add a value under it.</summary>
+        private const string PathKey = "Path";
+
         public PluginLoaderBaseException(string path, string message, Exception innerException = null)
             : base(message, innerException)
         {
             Path = path;
         }
 
+        /// <summary>
+        /// Restores the exception from serialized data. For the formatter and for the
+        /// same constructor of derived classes.
+        /// </summary>
+        protected PluginLoaderBaseException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Path = info.GetString(PathKey);
+        }
+
         public string Path { get; private set; }
+
+        /// <summary>
+        /// Writes Path next to the data of the base class (message, inner exception, stack trace).
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PathKey, Path);
+        }
     }
 
     /// <summary>
     /// The file is no plug-in the loader can take (IPluginLoader.LoadPath refused it); Path names it. Not a
     /// PluginLoaderBaseException: 019's PluginsControl catches the two apart.
     /// </summary>
+    /// <remarks>
+    /// Serializable, so that it keeps its type and its Path when it leaves an application domain.
+    /// </remarks>
+    [Serializable]
     public class InvalidPluginFileException : Exception
     {
+        /// <summary>Name of Path in the serialized data; a derived class must not add a value under it.</summary>
+        private const string PathKey = "Path";
+
         public InvalidPluginFileException(string path)
             : base("Not a valid plug-in file: " + path)
         {
             Path = path;
         }
 
+        /// <summary>
+        /// Restores the exception from serialized data. For the formatter and for the
+        /// same constructor of derived classes.
+        /// </summary>
+        protected InvalidPluginFileException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Path = info.GetString(PathKey);
+        }
+
         public string Path { get; private set; }
+
+        /// <summary>
+        /// Writes Path next to the data of the base class (message, stack trace).
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(PathKey, Path);
+        }
     }
 
     /// <summary>
     /// The plug-in assembly was built for a newer API than the program supports.
     /// </summary>
+    /// <remarks>
+    /// Serializable like its base class; Required and Supported are kept as well.
+    /// </remarks>
+    [Serializable]
     public class NotSupportedVersionException : PluginLoaderBaseException
     {
+        private const string RequiredKey = "Required";
+        private const string SupportedKey = "Supported";
+
         public NotSupportedVersionException(string path, Version required, Version supported)
             : base(path, "Plugin " + path + " needs API " + required + ", the program supports " + supported)
         {
@@ -138,8 +199,28 @@
             Supported = supported;
         }
 
+        /// <summary>
+        /// Restores the exception from serialized data; the base class restores Path.
+        /// </summary>
+        protected NotSupportedVersionException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            Required = (Version)info.GetValue(RequiredKey, typeof(Version));
+            Supported = (Version)info.GetValue(SupportedKey, typeof(Version));
+        }
+
         public Version Required { get; private set; }
 
         public Version Supported { get; private set; }
+
+        /// <summary>
+        /// Writes both versions next to the data of the base class, which includes Path.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RequiredKey, Required, typeof(Version));
+            info.AddValue(SupportedKey, Supported, typeof(Version));
+        }
     }
 }
